The toolbar commands of the rich-text editor act on whatever is selected on the page, not on the editor the toolbar belongs to. If the caret has moved to another field or a second editor while the toolbar is still showing, Bold, a font choice, a link or an inserted image misses the intended text or lands elsewhere. Every toolbar command and dialog should work on its own editor, at the place the user last left it. Returning from the toolbar to the text must also stop shrinking the editing area each time.

The formatting functions all call document.execCommand directly. FormatBold is nothing more than document.execCommand("Bold"), and the other seventeen beside it have the same shape. That call works on the document's current selection. The functions carry the {0} prefix, so each editor has its own set, but nothing inside them refers to the editor they are named after.

The dialogs share the weakness. InsertImage, AddLink and OpenDocument take InnerDocument from {3}.document, which looks scoped to the editable div but is simply the page document. InsertImage then calls createRange on that document's selection, and the other two most likely do the same. If the selection sits outside the div, the range they work with sits outside it too.

This can be reached because toolbars do not always disappear when the editor loses focus. DoOnblur looks at document.activeElement.id, and when it is '{1}' or '{2}' it just breaks, leaving the toolbars on screen. Suppose a user selects a word in editor A, opens its font list so focus moves into the toolbar, then clicks into editor B and comes back to press A's Bold. A's div does not blur a second time, so A's toolbar is still there, but the document selection now belongs to B.

Take that case with "alpha" selected in A and "beta" selected in B. Today A's FormatBold runs Bold on the document selection, so "beta" turns bold and "alpha" does not. With a remembered selection, the function notices that the live range is not inside A's div, focuses A, selects the saved range around "alpha" and only then runs Bold. B is left alone.

What I need per editor is a saved range and a way to put it back. The best moment to save is beforedeactivate on the div, which fires before the active element changes, so the selection is still the one the user made. The existing blur handler is a less certain place: it already reads document.activeElement to learn where focus has gone, so by then the move has happened. I attach the new handler beside the blur and focus ones in DoOnload.

GetEditorRange decides whether the current selection belongs to this editor. It creates the range, finds the parent element, using commonParentElement for a 'Control' selection and parentElement otherwise, and asks the div whether it contains that element. Anything else gives null, including a selection for which the browser refuses to create a range. A selection that starts outside the div and runs into it also counts as foreign, because its common parent lies above the div. The saved place wins there, which is right for a command that belongs to one editor.

RestoreSelection returns at once when the live selection is already in the div, so ordinary use, where the selection survives the click on a button, behaves as it does today. Otherwise it focuses the div and selects the saved range. If nothing has been saved, focus alone has to supply a caret, probably at the start of the content. If the saved range can no longer be selected, the catch drops it and the command runs at that caret rather than failing.

I considered simply calling {3}.focus() before every command. That would bring focus back to the right editor, but it would not reliably bring back the selected word, and for Bold or a colour the selection is the whole point. I also considered replacing the small functions with generated handlers, which would be shorter, but it would remove function names that script on the page may call and give the toolbar items a different kind of function. Keeping each name and routing its body through one ExecCommand is the quieter choice.

ExecCommand distinguishes calls with a value from calls without one. Bold, Undo and the list commands pass only a command name today, and I do not want to start handing them an explicit empty value, since some commands give that argument a meaning. With a second argument it passes false and the value, exactly as ChangeFont, ChangeFormat and ChangeFontSize do now. Those three read their drop-down entry first, so moving the selection afterwards cannot disturb which font or size was picked.

The two colour dialogs do the same work with a different command name, wrapped around large commented-out blocks for an older dialog that also call execCommand directly. I fold the live part into ApplyColor and let the dead blocks go, since they would show a second route around the new one. The order stays as it is: ask ColorPicker, apply the result, then focus the div. Whatever ColorPicker returns is still passed on unchanged. I leave the sInit variables declared, as they cost nothing and removing page-level names is not needed here.

A saved range is only meaningful while the content it points into exists. NewDocument empties the div through innerHTML, and ChangeDesignHTMLView replaces the whole content in both directions when it switches between design and source. Both therefore forget the saved range. Without that, a command after a switch might try to select a position in text that is gone.

Returning focus to the div more often brings an existing flaw forward. Each hidden toolbar is worth 32px of the div's height, and showing a toolbar takes that height back. When focus goes to a toolbar, DoOnblur hides nothing, yet DoFocus still shows both toolbars on the way back. A 300px area thus becomes 236px after one trip to the font list and 172px after the next. Since RestoreSelection calls focus, I would be causing more of these trips.

I fix that with a flag, not by testing whether a toolbar is already displayed. The first focus after loading runs EnableToolBar, and if the toolbars are visible from the start, a display test would skip that first reduction and leave editors taller than they are now. The flag is set only in the toolbar branch of DoOnblur and consumed only in the 'html' branch of DoFocus, so the 300px area stays 300px on such a return and every other transition keeps its arithmetic. Not consuming it in source view matters, because the switch back does its own showing and the next focus must still be skipped.

The pages that use the control only assign Html and DisableButtonId and read Html back, and none of that is touched. What a test should pin down is browser behaviour: two editors on one page with a command from the first while the second holds the selection, an image and a link inserted after visiting a plain text box, a font choice followed by typing with the height compared before and after, and a command right after NewDocument and after a round trip through source view. It is also worth checking that the emitted block still formats, since every literal brace in the template has to be doubled.

@@ -321,8 +321,9 @@
         /// and block-format drop-downs at toolbar 1 positions 3 and 4 from index 1, skipping each
         /// fallback list's empty first entry. Each hidden toolbar adds 32px to the div's height, so
         /// hiding both grows it by 64px and showing them shrinks it back. The toolbar 3 toggle
-        /// switches source view by moving innerHTML into innerText and back. Dialog helpers paste
-        /// the returned HTML at the selection.
+        /// switches source view by moving innerHTML into innerText and back. Commands and dialog
+        /// helpers act on the editor's own selection: the live one when it lies in the div,
+        /// otherwise the one that beforedeactivate saved when the div was last left.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -354,6 +355,10 @@
 var {0}sInitColor = null;
 var {0}sInitForeColor = null;
 var {0}sInitBackColor = null;
+// Selection of this editor at the moment it was last left.
+var {0}savedRange = null;
+// True while the toolbars stay visible because focus went from the editor to one of them.
+var {0}toolbarsKept = false;
 
 function {0}DoOnblur()
 {{
@@ -364,6 +369,7 @@
   {{
     case '{1}':
     case '{2}':
+      {0}toolbarsKept = true;
       break;
     default:
     {{
@@ -381,8 +387,13 @@
 {{
   if({3}.dataFormatAs == 'html')  
   {{
-    {0}EnableToolBar({1});
-    {0}EnableToolBar({2});
+    // Toolbars that were never hidden must not take their height off the editor again.
+    if(!{0}toolbarsKept)
+    {{
+      {0}EnableToolBar({1});
+      {0}EnableToolBar({2});
+    }}
+    {0}toolbarsKept = false;
   }}
   document.recalc(true);
   {3}.normalize();
@@ -425,12 +436,74 @@
   */
 }}
 
+// Returns the current selection as a range, or null when it lies outside this editor.
+function {0}GetEditorRange()
+{{
+  try
+  {{
+    var range = document.selection.createRange();
+    var element = (document.selection.type == 'Control') ? range.commonParentElement() : range.parentElement();
+    return {3}.contains(element) ? range : null;
+  }}
+  catch(exception)
+  {{
+    return null;
+  }}
+}}
+
+function {0}SaveSelection()
+{{
+  var range = {0}GetEditorRange();
+  if(range != null)
+  {{
+    {0}savedRange = range;
+  }}
+}}
+
+// Makes sure that the document selection lies in this editor before a command uses it.
+function {0}RestoreSelection()
+{{
+  if({0}GetEditorRange() != null)
+  {{
+    return;
+  }}
+
+  {3}.focus();
+  if({0}savedRange != null)
+  {{
+    try
+    {{
+      {0}savedRange.select();
+    }}
+    catch(exception)
+    {{
+      // The range no longer fits the content, so the caret set by focus is used.
+      {0}savedRange = null;
+    }}
+  }}
+}}
+
+// Runs an editing command on this editor. The value is passed on only when it is given.
+function {0}ExecCommand(command, value)
+{{
+  {0}RestoreSelection();
+  if(arguments.length > 1)
+  {{
+    document.execCommand(command, false, value);
+  }}
+  else
+  {{
+    document.execCommand(command);
+  }}
+}}
+
 function {0}DoOnload()
 {{
 	{3}.innerHTML = {6}.{4}.value;
 	{6}.{5}.value = {3}.innerText;
 	{3}.attachEvent(""onblur"", {0}DoOnblur);
   {3}.attachEvent(""onfocus"", {0}DoFocus);
+  {3}.attachEvent(""onbeforedeactivate"", {0}SaveSelection);
 
 	{0}getSystemFonts();
 	{0}getBlockFormats();
@@ -477,92 +550,92 @@
 
 function {0}FormatBold()
 {{
-	document.execCommand(""Bold"");
+	{0}ExecCommand(""Bold"");
 }}
 
 function {0}FormatItalic()
 {{
-	document.execCommand(""Italic"");
+	{0}ExecCommand(""Italic"");
 }}
 
 function {0}FormatUnderline()
 {{
-	document.execCommand(""Underline"");
+	{0}ExecCommand(""Underline"");
 }}
 
 function {0}FormatStrikeThrough()
 {{
-	document.execCommand(""StrikeThrough"");
+	{0}ExecCommand(""StrikeThrough"");
 }}
 
 function {0}FormatSuperscript()
 {{
-	document.execCommand(""Superscript"");
+	{0}ExecCommand(""Superscript"");
 }}
 
 function {0}FormatSubscript()
 {{
-	document.execCommand(""Subscript"");
+	{0}ExecCommand(""Subscript"");
 }}
 
 function {0}FormatCut()
 {{
-	document.execCommand(""Cut"");
+	{0}ExecCommand(""Cut"");
 }}
 
 function {0}FormatCopy()
 {{
-	document.execCommand(""Copy"");
+	{0}ExecCommand(""Copy"");
 }}
 
 function {0}FormatPaste()
 {{
-	document.execCommand(""Paste"");
+	{0}ExecCommand(""Paste"");
 }}
 
 function {0}FormatUndo()
 {{
-	document.execCommand(""Undo"");
+	{0}ExecCommand(""Undo"");
 }}
 
 function {0}FormatRedo()
 {{
-	document.execCommand(""Redo"");
+	{0}ExecCommand(""Redo"");
 }}
 
 function {0}FormatInsertOrderedList()
 {{
-	document.execCommand(""InsertOrderedList"");
+	{0}ExecCommand(""InsertOrderedList"");
 }}
 
 function {0}FormatInsertUnorderedList()
 {{
-	document.execCommand(""InsertUnorderedList"");
+	{0}ExecCommand(""InsertUnorderedList"");
 }}
 
 function {0}FormatOutdent()
 {{
-	document.execCommand(""Outdent"");
+	{0}ExecCommand(""Outdent"");
 }}
 
 function {0}FormatIndent()
 {{
-	document.execCommand(""Indent"");
+	{0}ExecCommand(""Indent"");
 }}
 
 function {0}FormatJustifyLeft()
 {{
-	document.execCommand(""JustifyLeft"");
+	{0}ExecCommand(""JustifyLeft"");
 }}
 
 function {0}FormatJustifyCenter()
 {{
-	document.execCommand(""JustifyCenter"");
+	{0}ExecCommand(""JustifyCenter"");
 }}
 
 function {0}FormatJustifyRight()
 {{
-	document.execCommand(""JustifyRight"");
+	{0}ExecCommand(""JustifyRight"");
 }}
 
 function {0}getSystemFonts()
@@ -604,7 +677,7 @@
 function {0}ChangeFont()
 {{
 	var sSelected = {1}.getItem(3).getOptions().item({1}.getItem(3).getAttribute(""selectedIndex""));
-	document.execCommand(""FontName"", false, sSelected.text);
+	{0}ExecCommand(""FontName"", sSelected.text);
 }}
 
 function {0}getBlockFormats()
@@ -643,13 +716,13 @@
 function {0}ChangeFormat()
 {{
 	var sSelected = {1}.getItem(4).getOptions().item({1}.getItem(4).getAttribute(""selectedIndex""));
-	document.execCommand(""FormatBlock"", false, sSelected.text);
+	{0}ExecCommand(""FormatBlock"", sSelected.text);
 }}
 
 function {0}ChangeFontSize()
 {{
 	var sSelected = {1}.getItem(5).getOptions().item({1}.getItem(5).getAttribute(""selectedIndex""));
-	document.execCommand(""FontSize"", false, sSelected.value);
+	{0}ExecCommand(""FontSize"", sSelected.value);
 }}
 
 function ColorPicker(oldColor)
@@ -683,67 +756,22 @@
   }}
 */
 }}  
+// Asks for a color and applies it to this editor with the given command.
+function {0}ApplyColor(command)
+{{
+  var sColor = ColorPicker('#ffffff');
+  {0}ExecCommand(command, sColor);
+  {3}.focus();
+}}
+
 function {0}ForeColorDialog()
 {{
-	var sColor = null;
-/*
-  //var cDialog = document.all.cDialog;
-	cDialog.CancelError = true;
-	cDialog.Flags = 1;
-	if ({0}sInitForeColor == null)
-		cDialog.Color = 0;
-	else
-		cDialog.Color = {0}sInitForeColor
-	try
-	{{
-		cDialog.ShowColor();
-		sColor = cDialog.Color;
-		var szColor = sColor.toString(16);
-		if (szColor.length < 6)
-		{{
-			var sTempString = ""000000"".substring(0, 6 - szColor.length);
-			szColor = sTempString.concat(szColor);
-		}}
-		document.execCommand(""ForeColor"", false, sColor);
-		{0}sInitForeColor = sColor;
-	}}
-	catch(e) {{}}
-*/
-  sColor = ColorPicker('#ffffff');
-  document.execCommand(""ForeColor"", false, sColor);
-	{3}.focus();
+  {0}ApplyColor(""ForeColor"");
 }}
 
 function {0}BackColorDialog()
 {{
-  //var cDialog = document.all.cDialog;
-	var sColor = null;
-/*
-	cDialog.CancelError = true;
-	cDialog.Flags = 1;
-	if ({0}sInitBackColor == null)
-		cDialog.Color = 0;
-	else
-		cDialog.Color = {0}sInitBackColor
-	try
-	{{
-		cDialog.ShowColor();
-		sColor = cDialog.Color;
-		var szColor = sColor.toString(16);
-		if (szColor.length < 6)
-		{{
-			var sTempString = ""000000"".substring(0, 6 - szColor.length);
-			szColor = sTempString.concat(szColor);
-		}}
-		document.execCommand(""BackColor"", false, sColor);
-		{0}sInitBackColor = sColor;
-	}}
-	catch(e) {{}}
-	{3}.focus();
-*/
-  sColor = ColorPicker('#ffffff');
-  document.execCommand(""BackColor"", false, sColor);
-	{3}.focus();
+  {0}ApplyColor(""BackColor"");
 }}
 
 function {0}NewDocument()
@@ -751,6 +779,7 @@
 	if(confirm('Chcete opravdu vymazat obsah aktualního dokumentu.'))
   {{
     {3}.innerHTML = """";
+    {0}savedRange = null;
 	  {3}.focus();
   }}
 }}
@@ -759,6 +788,9 @@
 {{
   var contToDisable = document.all['{14}'];
   var buttonToDisable = document.all['{15}'];
+
+  // Both directions replace the whole content, so a saved selection would point nowhere.
+  {0}savedRange = null;
 
   if({3}.dataFormatAs == 'text')
   {{
@@ -837,6 +869,8 @@
 
   var ThImageWidth = 200;
   var ThImageHeight = 200;
+
+  {0}RestoreSelection();
   
   selection = InnerDocument.selection.createRange();
   ImageProperties = null;
@@ -915,6 +949,8 @@
   var selection;
   var ParentElement;
   var InnerDocument = {3}.document;
+
+  {0}RestoreSelection();
 
   selection = InnerDocument.selection.createRange();
   
@@ -991,7 +1027,7 @@
 
 function {0}RemoveLink()
 {{
-  document.execCommand('UnLink');
+  {0}ExecCommand('UnLink');
 }}
 
 function {0}OpenDocument()
@@ -1002,6 +1038,8 @@
   var selection;
   var ParentElement
   var InnerDocument = {3}.document;
+
+  {0}RestoreSelection();
 
   selection = InnerDocument.selection.createRange();
 
